The constructors that build a filter straight from plain double arrays (the dual-real one taking I and Q responses and the real one taking a single response) copy their input one element at a time in hand-written loops. Replace these with the clearer bulk-copy idiom the class already uses elsewhere, without changing the taps produced.

The dual-real constructor allocates `m_h11` and `m_h22` at `m_tapCount`, which is `Math.Max(Itaps.Length, Qtaps.Length)`. It then runs two `for` loops that copy `Itaps` into `m_h11` and `Qtaps` into `m_h22`, each bounded by its own source length, so the shorter response keeps zeros at its tail. The real constructor does the same with one loop over `m_tapCount`, which equals `taps.Length`. These loops are just array copies, but they take three or four lines each. A reader has to check every index and bound to be sure nothing else happens. The class already uses `Array.Copy` for exactly this in `SetTaps` and in the cascade constructor, so these loops are the odd ones out.

I am choosing `Array.Copy(source, destination, length)` rather than `Clone()`. In the dual-real case the destination is longer than one of the sources, so a clone would not give the zero padding. Using the same call in the real constructor keeps the two neighbouring constructors reading alike and matches the existing `SetTaps`. The copy lengths stay as they are now: `Itaps.Length` and `Qtaps.Length` in the dual-real constructor, and `m_tapCount` in the real one. That way the bounds are exactly the old loop bounds.

The behaviour is identical in every case. A null argument already fails at `.Length` before any copy happens. An empty array copies nothing, as the loop did. `System` is already imported, so nothing else needs to change. The comment about padding the shorter response with zeros stays true, because the allocation and copy lengths are unchanged. A test should check that `new FilterTime(i, Array.ConvertAll(i, t => 2 * t), 20)` still gives `h22` equal to twice `h11`, and that unequal I and Q lengths leave zeros at the tail of the shorter response.

As an example, take `Itaps = {1, 2, 3}` and `Qtaps = {4, 5}`. Today this gives `m_h11 = {1, 2, 3}` and `m_h22 = {4, 5, 0}`, and the bulk copies give the same arrays. For `taps = {0.5, -0.5}` with the real constructor, `m_h11` is `{0.5, -0.5}` both before and after.

@@ -169,14 +169,8 @@
 			m_delay = delay;
 			m_h11 = new double[m_tapCount];
 			m_h22 = new double[m_tapCount];
-			for(int j = 0;j<Itaps.Length;j++)
-			{
-				m_h11[j] = Itaps[j];
-			}
-			for(int j = 0;j<Qtaps.Length;j++)
-			{
-				m_h22[j] = Qtaps[j];
-			}
+			Array.Copy(Itaps, m_h11, Itaps.Length);
+			Array.Copy(Qtaps, m_h22, Qtaps.Length);
 		}
 
 		/// <summary>
@@ -190,10 +184,7 @@
 			m_tapCount = taps.Length;
 			m_delay = delay;
 			m_h11 = new double[m_tapCount];
-			for(int j = 0;j<m_tapCount;j++)
-			{
-				m_h11[j] = taps[j];
-			}
+			Array.Copy(taps, m_h11, m_tapCount);
 		}
 
 		/// <summary>
